The tooltip on the calculate panel's progress bar appends " %" to the bar's raw value, so it is only right while the range is 0 to 100. With a maximum of 250, a half-finished calculation claims "125 %". It also never says how long the user still has to wait, which matters most for long calculations.

The tooltip should show the real share of the configured range. Hosts should also be able to switch on, per panel and from the designer, an estimate of the time left. It is off by default, and panels with the default range keep today's texts.

The tooltip text between the two ends of the bar comes from one line, which formats progressBar.Value and adds " %". Nothing in it looks at Minimum or Maximum, although both branches before it do. The comment on the method admits as much: the text reads as a percentage only with the default 0..100 range. So the panel supports other ranges but describes them wrongly.

Two inputs show the size of the error. With a range of 0 to 250 and a value of 125, the present line gives "125 %", although the work is half done. With a range of 50 to 150 and a value of 75, it gives "75 %" where a quarter of the range is covered. With the new calculation these become "50 %" and "25 %". In the default range 42 gives "42 %" both before and after, because subtracting zero and dividing by one hundred undoes the multiplication exactly.

I round the percentage down and do not round to nearest. At 249 of 250 the exact share is 99.6, and nearest rounding would say "100 %" while the calculation still runs. Rounding down gives "99 %", and only the Maximum branch announces completion. The opposite end is harmless: 1 of 250 gives "0 %", which is still a non-empty text, so the bar stays visible just above Minimum as it does now. I do the arithmetic in long, because a hundred times a large int bar value would overflow.

Division by zero needs a thought, since the range is now a divisor. If Minimum equals Maximum, the value equals Minimum too, and the first branch takes it before any percentage is computed. The order of the branches therefore already protects the new calculation, and I leave that order alone.

The second half is the time left. The panel gets only a value per call and no start signal it can trust. Moving to Minimum can mean that a run is starting, but it can equally mean that the host has just cleared the bar and the user will press the button ten minutes later. If I started a clock there, idle time would be counted as calculation time and the estimate would be far too long.

So I anchor the measurement at the first value strictly between the ends, and store that value together with a running Stopwatch. The estimate uses only progress made since the anchor: elapsed time, times the distance to Maximum, divided by the distance from the anchor. If the first report is 10 and the bar reaches 40 after 30 seconds, 30 units took 30 seconds and 60 units remain, so the text becomes "40 %, about 1 min 0 s remaining". Without the option it is just "40 %". Stopwatch suits this better than DateTime.Now, because a change of the system clock does not disturb it.

The natural place for the measurement is ProgressBarVisualisation itself. Doing it in the progress event handler looks tidier, but the DC power control calls ProgressBarVisualisation directly with its progress value, and it would never get an estimate that way. Every value passes through the method that sets the bar, so one tracking step there covers all routes.

Falling values need care. When the new value is lower than the one before, the bar is either being counted down or a new run has begun without a reset in between. In both cases the old anchor says nothing useful, so the measurement restarts at the new value. Since no progress has been made from that fresh anchor, no estimate is shown for that call. The previous value has to be read before progressBar.Value is assigned. If the assignment throws for a value outside the range, the tracking has not been touched.

CountDownTick needs one thing more. Each step down leaves a fresh anchor behind, and the host may stop ticking midway. If the bar stands at 60 and the next run first reports 70, that looks like steady progress from 60, with all the idle time in between charged to it. I therefore reset the stopwatch after each step that fits, so the next real report sets its own anchor. The other branch moves to Minimum, where the tracking step resets the stopwatch anyway.

Very early estimates are mostly noise: two reports a few milliseconds apart can suggest almost any duration. I hold the estimate back until one second has been measured since the anchor. That also means that short calculations never show a time at all, which seems right to me, since nobody needs a forecast for them. If a host repeats the same value, the anchor is kept and the elapsed time grows, so the estimate grows too, an honest sign that the work has slowed.

The time text stays coarse. Below a minute it gives seconds, below an hour minutes and seconds, and above that hours and minutes. Seconds are rounded up, so a running calculation never claims "0 s" left. I work out the parts from a whole number of seconds instead of going through TimeSpan, because a tiny step in a huge range could give a figure that TimeSpan refuses, and a tooltip should not be able to break a calculation.

The estimate is opt-in because it changes a text that existing panels show. The new ShowRemainingTime property follows the pattern of the other designer properties: a default value, a description and the Custom category. The measurement runs whether or not the property is set, so switching it on halfway through a run gives a useful figure from the next report onwards. I do not rewrite the tooltip from the setter, since that would be a second path that has to agree with the first.

What callers can notice is small. ProgressBarVisualisation and CountDownTick keep their signatures, the completion text and the hiding at Minimum are unchanged, and CountDownTick returns what it returned. A host with a range other than 0 to 100 sees different numbers, which is the purpose. The comment on ProgressBarVisualisation describes the raw value and the range restriction, so it has to be rewritten, and the overview at the top should mention the tooltip.

Tests should pin down the percentage for 125 in 0..250, for 75 in 50..150, and for 249 in 0..250, plus 42 in the default range. For the estimate, a test can check that nothing is appended with the property off, on the first report of a run, or straight after a countdown step. After more than a second between two rising reports, the text should contain "remaining". Exact seconds should be left out of the checks, because they depend on the real clock.

@@ -4,9 +4,12 @@
  * events. The host reports progress through ProgressChanged, or steps the bar down with
  * CountDownTick, and then hands a Calculator to ShowResults, which passes it to the embedded
  * result panel. Display settings such as MaxDecimalDigitsDisplayed and CalculationType are
- * forwarded to that result panel, and Reset clears both the results and the progress.
+ * forwarded to that result panel, and Reset clears both the results and the progress. The tooltip
+ * of the bar shows the percentage done and, if ShowRemainingTime is set, an estimate of the time
+ * left.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Perception.Sheets.MU
@@ -23,6 +26,19 @@
         private bool _showDetailsButton = false;
 
         /// <summary>
+        /// Time that must be measured before a remaining time is shown; earlier estimates are
+        /// mostly noise.
+        /// </summary>
+        private const int MinimumMeasuredMilliseconds = 1000;
+
+        /// <summary>
+        /// Runs from the first progress value of a calculation that lies between Minimum and
+        /// Maximum; _runStartValue holds that value.
+        /// </summary>
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+        private int _runStartValue = 0;
+
+        /// <summary>
         /// Event handler for calculation request
         /// </summary>
         public event EventHandler OnCalculationRequest;
@@ -128,6 +144,20 @@
                 btnShowDetails.Visible = value;
             }
         }
+
+        private bool _showRemainingTime = false;
+        /// <summary>
+        /// Show the estimated remaining time in the tooltip of the progress-bar. A change takes
+        /// effect with the next progress value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Show the estimated remaining time in the tooltip of the progress-bar")]
+        [System.ComponentModel.Category("Custom")]
+        public bool ShowRemainingTime
+        {
+            get { return _showRemainingTime; }
+            set { _showRemainingTime = value; }
+        }
         #endregion
 
         #region Public functions...
@@ -186,14 +216,16 @@
 
         /// <summary>
         /// Maps a bar value to visibility and tooltip. At Minimum the bar is hidden with no
-        /// tooltip, at Maximum it shows the completion text, and between them it shows the raw
-        /// value plus " %" (42 gives "42 %"). That text reads as a percentage only with the default
-        /// 0..100 range. If Minimum equals Maximum, the first branch wins.
+        /// tooltip, at Maximum it shows the completion text, and between them it shows the share of
+        /// the range that is done (125 in 0..250 gives "50 %"), followed by the remaining time if
+        /// ShowRemainingTime is set. If Minimum equals Maximum, the first branch wins.
         /// </summary>
         public void ProgressBarVisualisation(int prgbrValue)
         {
+            int previousValue = progressBar.Value;
             // ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum..Maximum.
             progressBar.Value = prgbrValue;
+            TrackProgress(previousValue);
             string strHelp = "";
             if (progressBar.Value == progressBar.Minimum)
             {
@@ -205,7 +237,7 @@
             }
             else
             {
-                strHelp = progressBar.Value.ToString("0.") + " %";
+                strHelp = GetPercentText() + GetRemainingTimeText();
             }
             // The bar is visible exactly when the tooltip text is not empty, that is, whenever the
             // value is above Minimum.
@@ -214,6 +246,57 @@
         }
 
         /// <summary>
+        /// Keeps the measurement for the remaining time up to date. It starts at the first value
+        /// between Minimum and Maximum, and starts again whenever the value drops.
+        /// </summary>
+        private void TrackProgress(int previousValue)
+        {
+            if (progressBar.Value == progressBar.Minimum || progressBar.Value == progressBar.Maximum)
+            {
+                _runStopwatch.Reset();
+            }
+            else if (!_runStopwatch.IsRunning || progressBar.Value < previousValue)
+            {
+                _runStartValue = progressBar.Value;
+                _runStopwatch.Restart();
+            }
+        }
+
+        private string GetPercentText()
+        {
+            // Rounded down, so "100 %" never shows before Maximum is reached.
+            long range = progressBar.Maximum - progressBar.Minimum;
+            long done = progressBar.Value - progressBar.Minimum;
+            return (100 * done / range).ToString("0.") + " %";
+        }
+
+        /// <summary>
+        /// Extrapolates the progress made since the measurement started. Returns an empty string if
+        /// the estimate is switched off or there is too little to base it on.
+        /// </summary>
+        private string GetRemainingTimeText()
+        {
+            int progress = progressBar.Value - _runStartValue;
+            long elapsed = _runStopwatch.ElapsedMilliseconds;
+            if (!_showRemainingTime || progress <= 0 || elapsed < MinimumMeasuredMilliseconds)
+            {
+                return "";
+            }
+            double remaining = (double)elapsed * (progressBar.Maximum - progressBar.Value) / progress;
+            long seconds = (long)Math.Ceiling(remaining / 1000);
+            string time = seconds + " s";
+            if (seconds >= 3600)
+            {
+                time = (seconds / 3600) + " h " + (seconds % 3600 / 60) + " min";
+            }
+            else if (seconds >= 60)
+            {
+                time = (seconds / 60) + " min " + (seconds % 60) + " s";
+            }
+            return ", about " + time + " remaining";
+        }
+
+        /// <summary>
         /// Steps the bar down by Step and reports whether the step fit. With Step 1 and Minimum 0,
         /// a value of 1 becomes 0 (bar hidden) and returns true. The next call finds -1 &lt; 0,
         /// pins the bar to Minimum and returns false.
@@ -223,6 +306,9 @@
             if ((progressBar.Value - progressBar.Step) >= progressBar.Minimum)
             {
                 ProgressBarVisualisation(progressBar.Value - progressBar.Step);
+                // A countdown is no calculation progress; the next reported value starts a new
+                // measurement.
+                _runStopwatch.Reset();
                 return true;
             }
             else
